There is no way to readjust the prices of an ambulatorio's exams as a batch. Today a caller has to list the exams, work out each new price and save every row by hand. A fresh object that is saved this way resets the result-delivery days to 0 and can leave out other fields. A price rounded down to zero is silently not changed. I want two things: a way to preview a percentage readjustment for the exams matching the usual filters, and a way to apply it. Applying should keep every other field of each row and refuse any run that would bring a price to zero.

The class exposes three operations: `Select`, `SelectKey` and `Save`. Each one builds Dapper parameters from whatever properties happen to be set on the instance, runs a stored procedure, and then calls `Dispose`. A price change for many exams therefore has to be done in caller code. The caller runs `Select` with `cd_ambulatorio`, loops over the rows, computes a new `valor` for each, builds a new `AmbulatorioExame` with `funcao = "U"` and calls `Save` on it. The class declares `valor_reajuste`, but nothing in it reads or writes that property, so the class already names the concept without supporting it.

Writing that loop by hand carries real traps, and they come from `Save` itself. `Save` sends `nr_dias_resultado` whenever it is `>= 0`, so a fresh instance that sets only the key and the new price still sends `nr_dias_resultado = 0` and overwrites the stored days. `Save` sends `valor` only when it is `> 0`. A readjustment that rounds a price down to 0 therefore leaves the parameter out, and the procedure probably reports success while keeping the old price. A caller who forgets to copy `ds_preparativos` or `fl_status` from the row depends on what `s429m1` does with missing parameters, which I would rather not rely on. These problems belong to this entity's own parameter rules, so the fix belongs here.

I want a read-only preview, `SimularReajuste(decimal percentual)`, and a write, `AplicarReajuste(decimal percentual)`. The preview returns the rows that `Select` would return for the same filters, with `valor_reajuste` filled with the computed price. That gives the unused property a concrete meaning: the price a row would have after the readjustment. It lets a screen show old and new prices side by side before anything is written. `AplicarReajuste` runs the preview and saves the changed rows.

The preview does not call `Select` on `this`. It builds a separate filter instance that copies `cd_ambulatorio`, `cd_exame`, `pipe_exames`, `fl_status` and `ds_exame`. There are two reasons. `Select` forwards `this.funcao` if it is set, and a caller may well have put `"U"` on the instance with the update in mind, which must not reach `s429w1`. Also, `Select` disposes the instance it runs on, and `AplicarReajuste` still needs to read `cd_user_manu` and `ts_user_manu` from `this` afterwards. With a fresh instance the caller's object is only a carrier of filters and the user stamp. The header comment currently says every method calls `Dispose` on the way out, so I narrow that sentence to the three methods that do, and describe how the new pair works.

The percentage is a method parameter rather than a value read from `valor_reajuste`. `valor_reajuste` is a property that `s429w1` rows may populate, and tying its meaning to an input would make a row's value ambiguous. With a parameter, `valor_reajuste` is only ever an output of the preview. The new price is `Math.Round(valor * (100 + percentual) / 100, 2, MidpointRounding.AwayFromZero)`. Two decimal places match money. Away-from-zero is the rounding people expect on price lists, unlike the default banker's rounding. The percentage is applied to `valor` with a single multiplication, so compounding never happens within one run.

Validation happens before any query. If `cd_ambulatorio` is not positive, `Select` would receive no `cd_ambulatorio` parameter at all, because it only adds it when `> 0`. It would probably return exams of every ambulatorio, which is far too wide for a price change, so both methods throw `InvalidOperationException`. A `percentual` of -100 or less gives a price of zero or below for every row, which `Save` would silently ignore, so that is an `ArgumentOutOfRangeException` naming the parameter.

There is a subtler case. A percentage above -100 can still round a tiny price to zero: `valor` 0.01 with -99 gives 0.0001, which rounds to 0.00. `AplicarReajuste` therefore computes every new price first and checks them all before saving anything. If any row that has a positive price would drop to 0 or below, it throws and writes nothing. This avoids a half-applied readjustment, which would be worse than a refused one because running it again would compound the prices already changed.

Rows are skipped in two situations. If a row's `valor` is 0 or less, `Save` could not send a price for it anyway, and a percentage of nothing is still nothing. If a row's new price equals its old one after rounding, writing it would only touch the user stamp. With `percentual` 0 every row falls into the second case, so the method returns an empty list and performs no writes.

For each changed row, a new instance is saved with `funcao = "U"`. It carries `cd_exame_oferecido`, `cd_ambulatorio`, `cd_exame`, `nr_dias_resultado`, `ds_preparativos` and `fl_status` from the row just read, the new `valor`, and the caller's `cd_user_manu` and `ts_user_manu`. Copying `nr_dias_resultado` is what keeps the stored days intact, since `Save` would otherwise send 0. Rows from `Select` probably carry `cd_exame_oferecido`, because `SelectKey`, which uses the same procedure, returns it populated. If some row lacked it, `Save` would omit the key and `s429m1` would most likely answer with an error code. The caller would see that code in the results.

The return value is the list of `SqlExecutionRetn`, one per saved row, in the order the rows were saved. I do not interpret `return_code` here, because the only code this class knows for certain is the one a caller compares against. An exception from `Save` still propagates as it does today, after the failing instance has disposed itself. Rows saved before the exception stay saved. The up-front zero check exists precisely to avoid the foreseeable version of that situation.

Here is an example. An ambulatorio has two exams at 35 and 19.99, with 3 result days on the first, and the percentage is 10. Today there is no call for this. A hand-written loop that sets only the key and the price sends `nr_dias_resultado = 0` and resets the days. With the new methods, the preview returns `valor_reajuste` 38.50 and 21.99; 19.99 times 1.1 is 21.989, which rounds to 21.99. Applying the readjustment saves two rows with those prices and `nr_dias_resultado` still 3. With `percentual` -100, both methods throw before any query runs.

The comment on `valor` in `Save` gains a sentence saying the reajuste logic relies on it. The summaries on `pipe_exames`, `cd_user_manu`, `ts_user_manu`, `valor` and `valor_reajuste` now state how the new methods use them. In particular, the `pipe_exames` note that only `Select` reads it becomes false once the preview copies it. Nothing existing changes behaviour. `Select`, `SelectKey` and `Save` keep their parameters, defaults and dispose pattern, and no new import is needed because `Math`, `MidpointRounding` and the exception types come from `System`.

A test should seed two exams with known prices and result days, then check that the preview leaves the stored `valor` unchanged while filling `valor_reajuste`. It should apply 10 percent and read the rows back with `SelectKey`, checking both the new prices and the unchanged `nr_dias_resultado` and `ds_preparativos`. It should check that `percentual` 0 returns an empty list and that -100 throws. It should also seed a 0.01 exam, apply -99, and check that the call throws and that no price has changed.

@@ -2,8 +2,11 @@
  * Maps an exam row linked to an ambulatorio to and from stored procedures. Select and SelectKey
  * both call s429w1, and Save calls s429m1. Each method builds Dapper parameters from the
  * properties currently set on the instance, so a caller fills the filter or data properties first
- * and then calls one method. Most properties left at 0 or empty are not sent at all. Every method
- * calls Dispose on the way out, on both success and failure.
+ * and then calls one method. Most properties left at 0 or empty are not sent at all. Select,
+ * SelectKey and Save call Dispose on the way out, on both success and failure.
+ * SimularReajuste and AplicarReajuste build on them: they read one ambulatorio's exams through
+ * Select and write new prices through Save, each call on a fresh instance, so the instance they
+ * are called on only supplies the filters and the user stamp and is not disposed by them.
  */
 using Dapper;
 using System;
@@ -29,7 +32,8 @@
         public string ds_apelido { get; set; }
         public string cid { get; set; }
         /// <summary>
-        /// Read only by Select, which forwards it as a string filter when it is non-empty.
+        /// Read by Select, which forwards it as a string filter when it is non-empty, and copied
+        /// into the query that SimularReajuste and AplicarReajuste run.
         /// </summary>
         public string pipe_exames { get; set; }
         public string cd_todos_exames { get; set; }
@@ -39,13 +43,24 @@
         public string fl_status { get; set; }
         public string ds_status { get; set; }
         public string ds_preparativos { get; set; }
+        /// <summary>
+        /// Always sent by Save. AplicarReajuste stamps every row it saves with this value.
+        /// </summary>
         public int cd_user_manu { get; set; }
         /// <summary>
         /// Save sends this value under the parameter name ts_manu_appl, not ts_user_manu.
+        /// AplicarReajuste stamps every row it saves with this value.
         /// </summary>
         public string ts_user_manu { get; set; }
 
+        /// <summary>
+        /// Filled by SimularReajuste (and so by AplicarReajuste) with the price the row would have
+        /// after the readjustment, rounded to two decimal places.
+        /// </summary>
         public decimal valor_reajuste { get; set; }
+        /// <summary>
+        /// Current price of the exam at the ambulatorio; the readjustment is applied to it.
+        /// </summary>
         public decimal valor { get; set; }
 
         public decimal vl_ch { get; set; }
@@ -91,6 +106,33 @@
             }
         }
 
+        /// <summary>
+        /// Lists the exams of cd_ambulatorio that match the same filters Select uses (cd_exame,
+        /// pipe_exames, fl_status and ds_exame) and fills valor_reajuste on each row with the
+        /// price it would have after applying percentual to valor. Nothing is written.
+        /// </summary>
+        public List<AmbulatorioExame> SimularReajuste(decimal percentual)
+        {
+            ValidarReajuste(percentual);
+
+            // A separate instance runs the query so that a funcao set on this one for the update
+            // (for example "U") never reaches s429w1, and so that this instance is not disposed
+            // before AplicarReajuste has read its user stamp.
+            var filtro = new AmbulatorioExame()
+            {
+                cd_ambulatorio = this.cd_ambulatorio
+                , cd_exame = this.cd_exame
+                , pipe_exames = this.pipe_exames
+                , fl_status = this.fl_status
+                , ds_exame = this.ds_exame
+            };
+
+            var lista = filtro.Select();
+            foreach (var item in lista)
+                item.valor_reajuste = CalcularReajuste(item.valor, percentual);
+            return lista;
+        }
+
         public AmbulatorioExame SelectKey()
         {
             var parameters = new DynamicParameters();
@@ -143,6 +185,7 @@
                 parameters.Add("cd_exame", this.cd_exame, DbType.Int32);
 
             // Only a positive valor is sent; 0 or a negative amount leaves the parameter out.
+            // AplicarReajuste relies on this and refuses any run that would bring a price to 0.
             if (this.valor > 0)
                 parameters.Add("valor", this.valor, DbType.Decimal);
         
@@ -184,5 +227,68 @@
             }
         }
         #endregion
+
+        #region Reajuste
+        /// <summary>
+        /// Applies percentual to valor on every exam SimularReajuste lists and saves each changed
+        /// row through Save with funcao "U", stamped with this instance's cd_user_manu and
+        /// ts_user_manu. Rows whose valor is 0 or whose price does not change are skipped. If any
+        /// row would end at 0 or below, nothing is saved. The results come back in the order the
+        /// rows were saved.
+        /// </summary>
+        public List<SqlExecutionRetn> AplicarReajuste(decimal percentual)
+        {
+            var previa = SimularReajuste(percentual);
+
+            var alterados = new List<AmbulatorioExame>();
+            foreach (var item in previa)
+            {
+                if (item.valor <= 0 || item.valor_reajuste == item.valor)
+                    continue;
+                // Save leaves valor out when it is not positive, so such a row would keep its old
+                // price while reporting success. Refuse the whole run before writing anything.
+                if (item.valor_reajuste <= 0)
+                    throw new InvalidOperationException(string.Format("O reajuste zeraria o valor do exame {0}.", item.cd_exame));
+                alterados.Add(item);
+            }
+
+            var resultados = new List<SqlExecutionRetn>();
+            foreach (var item in alterados)
+            {
+                // Every field Save sends is copied from the row just read: Save sends
+                // nr_dias_resultado whenever it is not negative, so a fresh instance would
+                // otherwise send 0 over the stored value.
+                var exame = new AmbulatorioExame()
+                {
+                    funcao = "U"
+                    , cd_exame_oferecido = item.cd_exame_oferecido
+                    , cd_ambulatorio = item.cd_ambulatorio
+                    , cd_exame = item.cd_exame
+                    , nr_dias_resultado = item.nr_dias_resultado
+                    , ds_preparativos = item.ds_preparativos
+                    , fl_status = item.fl_status
+                    , valor = item.valor_reajuste
+                    , cd_user_manu = this.cd_user_manu
+                    , ts_user_manu = this.ts_user_manu
+                };
+                resultados.Add(exame.Save());
+            }
+            return resultados;
+        }
+
+        private void ValidarReajuste(decimal percentual)
+        {
+            // Without cd_ambulatorio, Select would not filter by ambulatorio at all.
+            if (this.cd_ambulatorio <= 0)
+                throw new InvalidOperationException("cd_ambulatorio deve ser informado para o reajuste.");
+            if (percentual <= -100)
+                throw new ArgumentOutOfRangeException(nameof(percentual), percentual, "O percentual de reajuste deve ser maior que -100.");
+        }
+
+        private static decimal CalcularReajuste(decimal valor, decimal percentual)
+        {
+            return Math.Round(valor * (100 + percentual) / 100, 2, MidpointRounding.AwayFromZero);
+        }
+        #endregion
     }
 }
